A column description can say that its column is centred, frozen or stretched to fill the grid, but building a grid column from it does not act on those settings, so each screen has to repeat that work after creation. Let callers ask for a column that already has them applied. Anyone who does not ask must keep getting exactly the column they get today.

ToColumn chooses between an image, a checkbox and a text column by ColType and returns whatever the chosen route builds. The description also carries IsCenter, IsFrozen and IsFill, and ToColumn consults none of them. The image route only sets padding, a picture and the zoom layout, and the other builders probably ignore the three settings as well. A screen that wants them honoured has to keep the description beside the new column and copy the values over itself, which is easy to forget and easy to do differently from one screen to the next.

I want this as an opt-in on ToColumn, so I add a third optional parameter, applyLayout, that defaults to false. Applying the settings unconditionally would be shorter, but existing screens probably handle some of them already or deliberately leave them alone, and a column that suddenly freezes or stretches would change their layout. Putting the work in the generic builder would also reach code that asks for one specific column type. ToColumn is where all three routes meet, so one call after the choice covers every type without touching the individual builders. To make that possible the branches assign to a local variable instead of returning directly. The sortDisable value still goes only to the text route, as now.

The one real conflict is a description that is both frozen and filling. WinForms does not allow a visible frozen column to use the Fill size mode, so I let frozen win and skip the fill. That keeps the column at its built width. Centring is independent of the other two and affects only the cells, through DefaultCellStyle.Alignment; the header keeps its own style. I leave IsRight out, because despite its name it seems to concern the sort arrow rather than alignment, and that still has to be checked. Column order also remains the caller's job: the grid expects frozen columns to come before the scrolling ones, and a single description cannot know its neighbours.

Take a text description with IsCenter and IsFill true and IsFrozen false. Today ToColumn(font) gives a column whose alignment and size mode ToColumn itself never sets, and the same call gives the same result afterwards. With applyLayout: true, the cells get MiddleCenter and AutoSizeMode becomes Fill. If IsFrozen is true as well, Frozen becomes true, the cells are still centred and the size mode is left as it was built.

A test should pin down those two cases, plus the default call on a description with all three settings on, which must leave alignment, Frozen and AutoSizeMode as the builder made them. It is also worth running an image and a checkbox description with applyLayout on, to confirm that the settings reach every route and that the returned column keeps its type.

@@ -162,17 +162,24 @@
         /// </summary>
         /// <param name="font"><see cref="DataGridView"/>のフォント</param>
         /// <param name="sortDisable">ソート機能停止するか</param>
+        /// <param name="applyLayout">IsCenter、IsFrozen、IsFillをカラムに反映するか</param>
         /// <returns>生成した<see cref="DataGridViewColumn"/></returns>
-        public DataGridViewColumn ToColumn(Font font, bool sortDisable = false)
-        {
+        public DataGridViewColumn ToColumn(Font font, bool sortDisable = false, bool applyLayout = false)
+        {
+            DataGridViewColumn column;
             // Any other ColType, including null, gives a text column; only the text route passes
             // sortDisable on.
             if (ColType == typeof(DataGridViewImageColumn))
-                return ToImageColumn(font);
+                column = ToImageColumn(font);
             else if (ColType == typeof(DataGridViewCheckBoxExColumn))
-                return ToCheckBoxColumn(font);
+                column = ToCheckBoxColumn(font);
             else
-                return ToTextBoxColumn(font, sortDisable);
+                column = ToTextBoxColumn(font, sortDisable);
+
+            if (applyLayout)
+                ApplyLayout(column);
+
+            return column;
         }
 
         /// <summary>
@@ -229,6 +236,23 @@
             col.Image = KMLib.Properties.Resources.Cancel150; 
             col.ImageLayout = DataGridViewImageCellLayout.Zoom;
             return col;
+        }
+
+        /// <summary>
+        /// IsCenter、IsFrozen、IsFillをカラムに反映する
+        /// </summary>
+        /// <param name="column">対象カラム</param>
+        private void ApplyLayout(DataGridViewColumn column)
+        {
+            if (IsCenter)
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+            // A visible frozen column cannot use the Fill size mode, so IsFrozen wins when both
+            // are set.
+            if (IsFrozen)
+                column.Frozen = true;
+            else if (IsFill)
+                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
 
         /// <summary>
